When SNMP v3 credentials are rejected, code that holds the object can only learn that something is wrong, not what. IsValid is a bare yes or no, and ErrorStateChanged arrives without saying which field it concerns, although a message is recorded for each rejected field. Credentials built with bad values are worse off, since the constructor swallows the failures. We want callers to be able to find out which fields are currently rejected and with what message, both on request and from the notification itself. Existing handlers, IsValid and the exceptions must keep working as they do.

The class already knows the answer the caller needs and keeps it to itself. SetError stores the message under the field name in errorContainer, raises ErrorStateChanged and hands back a WarningException. From outside, only a reduced version survives: IsValid compares errorContainer.Count with zero, and the event carries EventArgs.Empty. The field name and the text are both at hand in SetError at the moment of the notification, and both are dropped.

The exception does carry the text, but it reaches only whoever triggered the validation, and it does not name the field. During construction it reaches nobody, because the comment there says outright that validation failures are swallowed so that later fields still get set. That choice is sensible and I keep it. It does mean that code creating the object from stored or typed values ends up with an object whose IsValid is false and no means of explaining why.

So two things are needed: a way to ask, and a notification that says what it is about. For asking, I add GetInvalidFields, which returns the names held in errorContainer, and GetErrorText, which returns the text for one name or an empty string. For the notification, I pass a small Snmp3FieldErrorEventArgs holding the field and its text. Asking alone would make every listener poll all fields to see what moved, and the event alone would not help after construction, when no handler can have been attached yet.

The event keeps its EventHandler type. The new argument class derives from EventArgs, so handlers written against the plain signature compile and run untouched, and one that wants the detail casts its argument. Changing the delegate to a typed one would probably clash with ISnmpCredentials, whose region the event sits in, and would break subscribers for no gain. The only difference an existing handler could detect is that the argument is no longer the EventArgs.Empty instance, which matters only to code comparing against it.

The obvious framework alternative is IDataErrorInfo, which lives in System.ComponentModel and has almost this shape. I decide against it because the credential view assigns a Snmp3Credentials to a binding source. Windows Forms data binding looks for that interface by itself, so implementing it could alter how bindings on that form report errors without anyone asking for it. For the same reason I make the new members methods and not properties: a bound object then exposes no additional bindable columns or values.

Take credentials created with an empty user name and no authentication or encryption. Under the present lines IsValid is false and that is the whole story. Under the new lines GetInvalidFields returns one element, "UserName", GetErrorText("UserName") returns the text recorded at the rejection, and GetErrorText("AuthenticationPassword") returns an empty string. If a good name is assigned later, the entry is removed, the array becomes empty and IsValid turns true, as it does now.

The event follows the same example. When a rejection is recorded for "UserName", a handler today receives EventArgs.Empty; afterwards it receives Field "UserName" and ErrorText equal to the recorded message. When that error is cleared, the handler gets Field "UserName" again with an empty ErrorText, so clearing is distinguishable from rejecting without a second flag. In both branches the container is updated before the event is raised, so a handler that calls GetErrorText or reads IsValid sees a state matching its argument. When and how often the event is raised does not change.

Both methods read only the recorded state. That matters because the user name and password getters validate again on reading, so a handler that reads a rejected property to learn more would set off another validation. The consequence is that the new methods are exactly as current as IsValid, since all three look at the same container. I want that agreement: an object claiming to be valid while listing an invalid field would be worse than either answer alone.

A Hashtable gives no dependable key order, so GetInvalidFields sorts its result ordinally; otherwise a message assembled from the names could vary in order. It returns a fresh array, so callers cannot disturb the container through it. GetErrorText answers an unknown name with an empty string, which means a misspelt name looks like a field without an error. The names coming from GetInvalidFields and from the event argument avoid that trap, and the parameter comment says that property names are expected.

A test should pin down the constructed case with an empty user name, an additional missing password to fix the order of the names, and the empty array for good values. It should also subscribe to the event, reject and then accept a user name, and check field and text both times. Finally it should assert that GetInvalidFields is empty exactly when IsValid is true.

@@ -4,6 +4,32 @@
 
 namespace NetFlowConfigurator.Data
 {
+    /// <summary>Describes the credential field whose error state has changed.</summary>
+    public class Snmp3FieldErrorEventArgs : EventArgs
+    {
+        private readonly string field;
+
+        private readonly string errorText;
+
+        /// <summary>Constructor</summary>
+        /// <param name="field">The name of the credential property.</param>
+        /// <param name="errorText">The error text, or an empty string when the error was cleared.</param>
+        public Snmp3FieldErrorEventArgs(string field, string errorText) {
+            this.field = field;
+            this.errorText = errorText;
+        }
+
+        /// <summary>Gets the name of the credential property.</summary>
+        public string Field {
+            get { return field; }
+        }
+
+        /// <summary>Gets the error text. It is empty when the error was cleared.</summary>
+        public string ErrorText {
+            get { return errorText; }
+        }
+    }
+
     /// <summary>Class used for store and manage SNMP credentials.</summary>
     /// <seealso cref="NetFlowConfigurator.Data.ISnmpCredentials" />
     public class Snmp3Credentials : ISnmpCredentials
@@ -47,6 +73,8 @@
             errorContainer = new Hashtable(4);
             // Validation failures are swallowed, and each field is assigned on its own. For
             // example, an empty user name does not keep the later fields from being set.
+            // The rejections stay recorded, so the creator can look them up afterwards with
+            // GetInvalidFields and GetErrorText.
             // AuthenticationMethod and EncryptionMethod are set before their passwords because the
             // password checks read them.
             try {
@@ -69,6 +97,10 @@
         #region ISnmpCredentials Members
 
         /// <summary>Notifies when field value state has changed.</summary>
+        /// <remarks>
+        /// This class passes a <see cref="Snmp3FieldErrorEventArgs" />, which names the field and
+        /// carries its error text.
+        /// </remarks>
         public event EventHandler ErrorStateChanged;
 
         /// <summary>Gets SNMP version.</summary>
@@ -150,6 +182,26 @@
         }
         #endregion
 
+        /// <summary>Gets the names of the fields whose last validated value was rejected.</summary>
+        /// <returns>The property names in ordinal order; empty when IsValid is true.</returns>
+        public string[] GetInvalidFields() {
+            string[] fields = new string[errorContainer.Count];
+            errorContainer.Keys.CopyTo(fields, 0);
+            // The container has no defined order.
+            Array.Sort(fields, StringComparer.Ordinal);
+            return fields;
+        }
+
+        /// <summary>
+        /// Gets the error text recorded for a field. Unlike the user name and password getters,
+        /// this does not validate the value again.
+        /// </summary>
+        /// <param name="field">The name of the credential property, for example "UserName".</param>
+        /// <returns>The recorded text, or an empty string when the field has no error.</returns>
+        public string GetErrorText(string field) {
+            return (string)errorContainer[field] ?? string.Empty;
+        }
+
         /// <summary>
         /// SetError returns null when clearing, so it must only be thrown with non-empty text. An
         /// empty resource string would make this throw a NullReferenceException.
@@ -190,13 +242,13 @@
         private Exception SetError(string field, string errorText) {
             if (!string.IsNullOrEmpty(errorText)) {
                 errorContainer[field] = errorText;
-                OnErrorStateChanged(EventArgs.Empty);
+                OnErrorStateChanged(new Snmp3FieldErrorEventArgs(field, errorText));
                 return new WarningException(errorText);
             }
 
             if (errorContainer.Contains(field)) {
                 errorContainer.Remove(field);
-                OnErrorStateChanged(EventArgs.Empty);
+                OnErrorStateChanged(new Snmp3FieldErrorEventArgs(field, string.Empty));
             }
 
             return null;
